Make each video ad show a single, self-contained cycle. Today a second ShowVideoAdOnly call made while an ad is still on screen replaces the remembered variant, doubles the outcome events and can leave menu music paused for good. The started event can also arrive after the outcome.

Wanted: a request made during a show is ignored; started always comes before the outcome; every event reports the variant of its own show; audio resumes only if that show paused it; an exception while launching ends the show as failed and still reaches the caller. Callers should be able to read VideoAdRequest.IsVideoAdShowing.

The show code keeps its state in two loose instance fields, lastVideoAdVariant and audioPauseState, and assumes that only one ad runs at a time. Nothing enforces that. showVideoAdOnly overwrites the variant, dims the screen, pauses the audio, subscribes three handlers and calls AdManager, whatever is already in progress. With one request followed by one outcome this works. It breaks as soon as two requests overlap or the outcome arrives early.

Take the overlap with concrete values. We are in the menu scene with audio playing, and CURRENCY_REWARD is requested, followed by CURRENCY_REWARD_DOUBLE before the first outcome. The first call stores audioPauseState as false and calls PauseImmediate. The second call reads AudioManager.Instance.Pause, which is presumably true by now, and stores true. It also sets lastVideoAdVariant to CURRENCY_REWARD_DOUBLE and adds every handler a second time.

When AdManager then raises success, the success handler sits twice in the invocation list and runs twice. VideoAdCycleCompleted goes out two times, both times with CURRENCY_REWARD_DOUBLE, and CURRENCY_REWARD is never reported at all. UnpauseAudioForVideoAd sees audioPauseState as true, takes that for the player's own pause, and leaves the music off. If a listener grants something on completion, which is probably what the currency variants are for, it grants it twice and for the wrong variant.

The second weakness is order. The comment in showVideoAdOnly already accepts that AdManager may report the outcome during the ShowVideoAd call, and subscribes early for that reason. Yet OnVideoAdCycleStarted runs after that call. With an immediate failure, listeners hear VideoAdCycleFailed first and VideoAdCycleStarted second. The back button handling subscribes to the started event as well as to outcomes, so a late start could leave it believing that an ad is still running.

All of this comes from state that belongs to one show but lives on the singleton. So I give a show its own small object, VideoAdShow, holding the variant and whether this show paused the audio, and keep a single currentShow reference that is null when nothing is on screen. It is a plain private data class in the same manner as VideoAdMenuData. The reference doubles as the guard, so there is no separate flag that could drift away from the data.

For an overlapping request I choose to ignore it. Queueing is the obvious alternative, but a double tap on a button would then play two ads back to back, which nobody wants. Raising VideoAdCycleFailed for the refused request is worse: the events are static, so the owner of the running ad would hear a failure for a show that is still going. Ignoring leaves the first show intact, and in the example above the result is one completed event with CURRENCY_REWARD and music that resumes.

A silent refusal needs some way to be noticed, so IsVideoAdShowing exposes whether a show is open. I keep ShowVideoAdOnly returning void. A bool result would fit the plain call in the auto advert menu, but it would break any place that passes the method as an action, and the property also lets a menu check before it offers the button.

The audio bookkeeping turns around. Instead of storing what the pause state was, the show records that it did the pausing itself. That removes a stale read as well: audioPauseState is only refreshed in the menu scene, so a show started elsewhere inherits whatever the previous menu show left there. If that leftover is false and the menu scene is current when the outcome arrives, the present code clears a pause the ad never set. With audioPausedByShow defaulting to false, such a show leaves the audio alone. I keep the menu scene check on resuming as it is, since whether audio should be touched after a scene change is a separate question.

The three outcome handlers repeat the same cleanup and differ only in the last step. Once the cleanup also has to close the show, three copies are three chances to forget it, so they all go through FinishVideoAdShow with an outcome value. That method clears currentShow and unsubscribes first, then restores the screen and audio, and only then raises events. Clearing first matters: a listener that answers one outcome by requesting another ad can do so today, because unsubscribing precedes the event, and the guard must not take that away.

The recheck after a successful watch stays where it is, before the completed event, and failure and cancel still do no recheck. There is a subtle gain here too. If an availability listener were to start another ad during that recheck, lastVideoAdVariant would change under the success handler and the completed event would name the new ad. Passing the variant from the finished show into the event methods removes that possibility, and the shared field can go.

A guard brings a risk of its own: a show that never closes blocks all later ones. If AdManager.ShowVideoAd throws today, the screen stays dimmed, but the next request still goes through. With the guard it would be refused forever. So the started event and the AdManager call sit in a try block whose catch finishes the show as failed and rethrows. The exception still reaches the caller, and listeners that heard the start also hear an end. The same path covers a started listener that throws, though in that case the ad is not launched, whereas today the launch has already happened by then.

That catch needs care when the outcome has already come. Suppose success is reported inside ShowVideoAd and a completed listener throws. The show is closed by then, and a listener might even have opened a new one. FinishVideoAdShow therefore takes the show it is meant to close and does nothing unless that is still the current one, so no second outcome is raised and a newer show is not cut short. currentShow is also assigned only after dimming and pausing, so an exception from either of those cannot lock out later requests.

What remains is an AdManager that never reports anything. I add no timeout, because an ad can legitimately run for a while and any limit would be a guess. In that situation the present code already leaves every layer dimmed with the activity indicator up, so the player is stuck either way. Whether AdManager guarantees an outcome on every path still has to be checked on its side.

Tests should pin down the overlap first: two requests and one success give one started event and one completed event, both with the first variant, and audio playing again. A synchronous failure must yield started and then failed. A show over audio that was already paused must leave it paused. IsVideoAdShowing should be true inside a started listener and false inside an outcome listener, and a request made from that outcome listener must be accepted. Finally, a throwing launch should surface its exception, raise one failed event and leave the next request usable.

@@ -4,8 +4,9 @@
  * reachability and the last answer from the plugin manager. A change event fires only when that
  * combined value differs from the stored one. Checks run when a registered menu opens or closes,
  * when the app returns from background, and on explicit calls. Showing an ad dims the screen,
- * pauses menu audio and listens for one of three outcomes. Each outcome restores the screen and
- * audio, unsubscribes and raises its cycle event.
+ * pauses menu audio and listens for one of three outcomes. Only one show is open at a time, and a
+ * request made meanwhile is ignored. The outcome closes the show, unsubscribes, restores the
+ * screen and audio and raises the matching cycle event.
  */
 using System.Collections.Generic;
 using System;
@@ -97,12 +98,6 @@
         Instance.updateAdAvailability(videoAdVariant);
     }
     
-    /// <summary>
-    /// Variant of the ad being shown. showVideoAdOnly sets it, and the outcome handlers and all
-    /// cycle events report it.
-    /// </summary>
-    VideoAdVariant lastVideoAdVariant;
-    
     List<VideoAdMenuData> videoAdMenus = new List<VideoAdMenuData>();
     void registerVideAdMenu(string name, VideoAdVariant adVariant)
     {
@@ -233,8 +228,6 @@
 
     //Credit============
     #region Credit
-    bool audioPauseState;
-    
     /// <summary>
     /// The setter is private. The value changes only through UseVideoAdCredit, which subtracts one
     /// per call.
@@ -258,97 +251,180 @@
         VideoAdCredit--;
     }
 
+    #endregion Credit
+
+    //Show============
+    #region Show
+    /// <summary>
+    /// One show of a video ad, from the accepted request to its outcome.
+    /// </summary>
+    class VideoAdShow
+    {
+        public VideoAdVariant videoAdVariant;
+        // True only when this show paused the audio itself.
+        public bool audioPausedByShow;
+    }
+
+    enum VideoAdOutcome
+    {
+        SUCCESS,
+        FAILURE,
+        CANCEL
+    }
+
+    /// <summary>
+    /// The open show, or null when no ad is being shown.
+    /// </summary>
+    VideoAdShow currentShow;
+
+    /// <summary>
+    /// True from an accepted show request until its outcome. It is already false when the
+    /// completed, failed or canceled event is raised, so listeners can request the next ad.
+    /// </summary>
+    public static bool IsVideoAdShowing
+    {
+        get { return Instance.currentShow != null; }
+    }
+
+    /// <summary>
+    /// Shows a video ad of the given variant. The call is ignored while another ad is being shown;
+    /// IsVideoAdShowing tells whether that is the case.
+    /// </summary>
     public static void ShowVideoAdOnly(VideoAdVariant variant)
     {
         Instance.showVideoAdOnly(variant);
     }
     
     /// <summary>
-    /// Pauses only in the menu scene. It stores whether audio was already paused, so unpausing
+    /// Pauses only in the menu scene. The show remembers whether it did the pausing, so unpausing
     /// later keeps a pause the player had set.
     /// </summary>
-    void PauseAudioForVideoAd()
+    void PauseAudioForVideoAd(VideoAdShow show)
     {
         if (AudioManager.Instance != null && UnitySceneManager.CurrentSceneEquals(UnitySceneManager.MenuSceneName))
         {
-            audioPauseState = AudioManager.Instance.Pause;
-            if (!audioPauseState)
+            if (!AudioManager.Instance.Pause)
+            {
                 AudioManager.Instance.PauseImmediate();
-        }
-    }
-    
-    void UnpauseAudioForVideoAd()
-    {
-        // Resumes only when audio was playing before the ad. This relies on the audioPauseState
-        // stored by PauseAudioForVideoAd.
-        if (AudioManager.Instance != null && UnitySceneManager.CurrentSceneEquals(UnitySceneManager.MenuSceneName) && !audioPauseState)
+                show.audioPausedByShow = true;
+            }
+        }
+    }
+    
+    void UnpauseAudioForVideoAd(VideoAdShow show)
+    {
+        // Resumes only what this show paused. A show that started outside the menu scene or over
+        // an existing pause leaves the audio alone.
+        if (AudioManager.Instance != null && UnitySceneManager.CurrentSceneEquals(UnitySceneManager.MenuSceneName) && show.audioPausedByShow)
             AudioManager.Instance.Pause = false;
     }
     
     public void showVideoAdOnly(VideoAdVariant videoVariant)
     {
-        // Stored first, because the outcome handlers and cycle events read this field.
-        lastVideoAdVariant = videoVariant;
+        // A second show would subscribe the handlers twice and mistake the pause made for the
+        // first one for the player's own, so it is refused until the open show has its outcome.
+        if (currentShow != null)
+            return;
+
+        VideoAdShow show = new VideoAdShow()
+        {
+            videoAdVariant = videoVariant
+        };
 
         ShowWait();
-        PauseAudioForVideoAd();
-        
+        PauseAudioForVideoAd(show);
+
+        // Opened only after the calls above, so an exception there cannot block later shows.
+        currentShow = show;
+
         // Subscribing before ShowVideoAd means the outcome is caught even if AdManager reports it
         // during that call.
+        SubscribeToOutcomes();
+
+        try
+        {
+            // Raised before ShowVideoAd for the same reason: the start must precede the outcome.
+            OnVideoAdCycleStarted(show.videoAdVariant);
+
+            AdManager.ShowVideoAd(show.videoAdVariant.ToString());
+        }
+        catch
+        {
+            // A show left open would refuse every later request. If the outcome has already come,
+            // this show is closed and the call does nothing.
+            FinishVideoAdShow(show, VideoAdOutcome.FAILURE);
+            throw;
+        }
+    }
+
+    void SubscribeToOutcomes()
+    {
         AdManager.VideoAdWatchingSuccess += HandleVideoAdWatchingSuccess1;
         AdManager.VideoAdWatchingFailure += HandleVideoAdWatchingFailure1;
         AdManager.VideoAdWatchingCancel += HandleVideoAdWatchingCancel1;
-
-        AdManager.ShowVideoAd(lastVideoAdVariant.ToString());
-
-        OnVideoAdCycleStarted();
-    }
-    
-    void HandleVideoAdWatchingSuccess1()
-    {
-        HideWait();
-        UnpauseAudioForVideoAd();
-        
-        // Each handler removes all three subscriptions, so one show gets one outcome and handlers
-        // do not pile up across shows.
+    }
+
+    void UnsubscribeFromOutcomes()
+    {
         AdManager.VideoAdWatchingSuccess -= HandleVideoAdWatchingSuccess1;
         AdManager.VideoAdWatchingFailure -= HandleVideoAdWatchingFailure1;
         AdManager.VideoAdWatchingCancel -= HandleVideoAdWatchingCancel1;
-
-        // Only a successful watch rechecks availability for the shown variant.
-        updateAdAvailability(lastVideoAdVariant);
-
-        OnVideoAdCycleCompleted();
+    }
+    
+    void HandleVideoAdWatchingSuccess1()
+    {
+        FinishVideoAdShow(currentShow, VideoAdOutcome.SUCCESS);
     }
 
     void HandleVideoAdWatchingCancel1()
     {
+        FinishVideoAdShow(currentShow, VideoAdOutcome.CANCEL);
+    }
+
+    void HandleVideoAdWatchingFailure1()
+    {
+        FinishVideoAdShow(currentShow, VideoAdOutcome.FAILURE);
+    }
+
+    /// <summary>
+    /// Closes the given show and raises the event for its outcome. Does nothing if that show is
+    /// not the open one, so a show never gets two outcomes.
+    /// </summary>
+    void FinishVideoAdShow(VideoAdShow show, VideoAdOutcome outcome)
+    {
+        if (show == null || show != currentShow)
+            return;
+
+        // Closed before any event is raised, so a listener can request the next ad. All three
+        // subscriptions go together, so handlers do not pile up across shows.
+        currentShow = null;
+        UnsubscribeFromOutcomes();
+
         HideWait();
-        UnpauseAudioForVideoAd();
-        AdManager.VideoAdWatchingSuccess -= HandleVideoAdWatchingSuccess1;
-        AdManager.VideoAdWatchingFailure -= HandleVideoAdWatchingFailure1;
-        AdManager.VideoAdWatchingCancel -= HandleVideoAdWatchingCancel1;
-
-        OnVideoAdCycleCanceled();
-    }
-    
-    void HandleVideoAdWatchingFailure1()
-    {
-        HideWait();
-        UnpauseAudioForVideoAd();
-        AdManager.VideoAdWatchingSuccess -= HandleVideoAdWatchingSuccess1;
-        AdManager.VideoAdWatchingFailure -= HandleVideoAdWatchingFailure1;
-        AdManager.VideoAdWatchingCancel -= HandleVideoAdWatchingCancel1;
-
-        OnVideoAdCycleFailed();
+        UnpauseAudioForVideoAd(show);
+
+        switch (outcome)
+        {
+            case VideoAdOutcome.SUCCESS:
+                // Only a successful watch rechecks availability for the shown variant.
+                updateAdAvailability(show.videoAdVariant);
+                OnVideoAdCycleCompleted(show.videoAdVariant);
+                break;
+            case VideoAdOutcome.CANCEL:
+                OnVideoAdCycleCanceled(show.videoAdVariant);
+                break;
+            case VideoAdOutcome.FAILURE:
+                OnVideoAdCycleFailed(show.videoAdVariant);
+                break;
+        }
     }
     
     #endregion
 
     #region Wait
     /// <summary>
-    /// Dims every layer and shows the activity indicator. HideWait undoes both and runs once in
-    /// each outcome handler.
+    /// Dims every layer and shows the activity indicator. HideWait undoes both and runs once per
+    /// show, when FinishVideoAdShow closes it.
     /// </summary>
     void ShowWait()
     {
@@ -365,34 +441,35 @@
     
     #region Video Events
     /// <summary>
-    /// These static cycle events carry lastVideoAdVariant, not a value passed in by the caller.
+    /// These static cycle events carry the variant of the show they belong to. Started is raised
+    /// before the ad is launched, and one of the other three follows with the outcome.
     /// </summary>
     public static event Action<VideoAdVariant> VideoAdCycleStarted;
-    void OnVideoAdCycleStarted()
+    void OnVideoAdCycleStarted(VideoAdVariant videoAdVariant)
     {
         if (VideoAdCycleStarted != null)
-            VideoAdCycleStarted(lastVideoAdVariant);
+            VideoAdCycleStarted(videoAdVariant);
     }
 
     public static event Action<VideoAdVariant> VideoAdCycleCompleted;
-    void OnVideoAdCycleCompleted()
+    void OnVideoAdCycleCompleted(VideoAdVariant videoAdVariant)
     {
         if (VideoAdCycleCompleted != null)
-            VideoAdCycleCompleted(lastVideoAdVariant);
+            VideoAdCycleCompleted(videoAdVariant);
     }
     
     public static event Action<VideoAdVariant> VideoAdCycleFailed;
-    void OnVideoAdCycleFailed()
+    void OnVideoAdCycleFailed(VideoAdVariant videoAdVariant)
     {
         if (VideoAdCycleFailed != null)
-            VideoAdCycleFailed(lastVideoAdVariant);
+            VideoAdCycleFailed(videoAdVariant);
     }
 
     public static event Action<VideoAdVariant> VideoAdCycleCanceled;
-    void OnVideoAdCycleCanceled()
+    void OnVideoAdCycleCanceled(VideoAdVariant videoAdVariant)
     {
         if (VideoAdCycleCanceled != null)
-            VideoAdCycleCanceled(lastVideoAdVariant);
+            VideoAdCycleCanceled(videoAdVariant);
     }
     #endregion
 
